The RTE generation settings are shown to users through their Description attributes, but only the enum types and the interface properties carry one. The individual choices have nothing behind them. Someone picking RUNTIME or MEMORY, COMPATIBILITY_MODE or VENDOR_MODE, or one of the four calibration variants sees only an upper-case name and has to look up what it does to the generated RTE. Each choice should explain itself wherever the settings are shown. The stored names and values must stay exactly as they are, because saved configurations depend on them.

The file declares three enums, EnumRteOptimizationMode, EnumRteGenerationMode and EnumRteCalibrationSupport, plus the IRteGeneration interface that exposes them with a bool, a long and a parameter list. The comment at the top says the settings reach the user through their Description attributes. That is only half true today. Each enum type has a [Description] on it, and so does each interface property, but none of the eight enum members does. A settings editor that reads descriptions from the selected value therefore finds nothing. For the calibration setting that matters most: the type description only says that calibration can be switched off, while three of the four members are different ways of keeping it on.

The same comment says the member names are kept in upper case and that renaming them changes what is shown and stored. That rules out the obvious shortcut of giving the members friendlier names. MEMORY, RUNTIME, COMPATIBILITY_MODE, VENDOR_MODE, DOUBLE_POINTERED, INITIALIZED_RAM, NONE and SINGLE_POINTERED must stay exactly as written and in the same order, so their underlying integer values stay the same as well. Attributes on the enum fields leave both name and value alone. The file already imports System.ComponentModel and already uses DescriptionAttribute, so a per-member [Description] fits without anything new. It is also what a type converter or property grid would most likely look for on an enum field, though the actual reader still has to be checked.

I considered putting the explanations into the existing property descriptions, for example by extending the RteCalibrationSupport text to list all four variants. That would make a long, crowded description, and it would change user-facing text the task does not ask to change. It would also split information that belongs to the value away from the value. Adding new members to IRteGeneration, such as a separate flag for calibration on or off, is out too, because every implementation of the interface would stop compiling. The interface members and their Description texts therefore stay as they are.

Each member gets the same two pieces the interface properties already have: an XML summary for developers and a [Description] for the user, in the file's own layout. Member lines are indented with eight spaces, so the attributes and comments use that indentation too.

For the optimization mode, MEMORY means the generated code keeps RAM and ROM use low, even if that costs speed. RUNTIME means it favours short execution time, even if that costs memory. For the generation mode, COMPATIBILITY_MODE keeps to the standardized interfaces and data structures, so components compiled as object code against another generator's RTE headers can still be integrated. VENDOR_MODE allows generator-specific optimizations, so components must be compiled against the headers produced by this generator. For calibration, SINGLE_POINTERED means one level of indirection through a table of pointers. DOUBLE_POINTERED adds a base pointer to that table, so a whole parameter set can be switched at once. INITIALIZED_RAM copies the parameters from ROM into RAM at start-up, where a calibration tool can change them. NONE accesses parameters directly as constants. That matches the existing summary, which says NONE switches calibration off for the whole RTE.

The top comment must be corrected so it no longer suggests that descriptions sit only on the types. I extend it to say that each member also carries its own description. The XML docs of RteOptimizationMode, RteGenerationMode and RteCalibrationSupport each get a line pointing to the member documentation through a cref. A developer reading the interface then learns where the options are explained. These are comments only, and the Description strings on the properties stay character for character the same.

Here is one concrete value under both versions. Today, typeof(EnumRteOptimizationMode).GetField("RUNTIME").GetCustomAttributes(typeof(DescriptionAttribute), false) returns an empty array, so an editor that reads member descriptions shows no help for RUNTIME. Afterwards it returns one attribute whose Description is "The generated RTE code is optimized for short execution time, possibly at the cost of additional memory.". For EnumRteCalibrationSupport.NONE the lookup also goes from empty to one attribute, saying that no calibration support is generated and that parameters are accessed directly as constants. In both cases (int)EnumRteOptimizationMode.RUNTIME stays 1, (int)EnumRteCalibrationSupport.NONE stays 2, and Enum.GetNames gives the same sequence as before.

Edge cases are few because nothing executes. An attribute placed on the wrong member would be silently misleading, so each attribute sits directly above its own member. Member order must not change, since stored configurations may hold the integer and not the name. Type-level descriptions are untouched, so anything reading typeof(EnumRteCalibrationSupport) attributes gets the same text as today.

A test should enumerate the fields of all three enums with reflection and assert that every public static field has exactly one non-empty DescriptionAttribute. It should also pin down the names and integer values of all eight members, so a later reordering or rename is caught. A third check should confirm that the type-level description strings are unchanged.

Nothing else in the program has to change for this. Whatever renders these settings probably already handles a DescriptionAttribute on a type or property. Whether it also reads one from an enum field still has to be checked. If it does not, the member descriptions still serve anyone reading the values through standard TypeDescriptor or reflection APIs, and the renderer can be extended separately.

@@ -8,19 +8,38 @@
 	/// <summary>
 	/// Generation settings for the RTE, shown to the user through their Description attributes.
 	/// Enum member names are kept in upper case, so renaming them changes the values that are shown
-	/// and stored.
+	/// and stored. Each member also carries its own Description that explains the choice it stands
+	/// for, so the member names and values never have to change to make a choice understandable.
 	/// </summary>
 	[Description("Switch between the two available optimization modes of the RTE generator.")]
     public enum EnumRteOptimizationMode
 	{
+        /// <summary>
+        /// Generated code keeps RAM and ROM consumption low, possibly at the cost of execution time.
+        /// </summary>
+        [Description("The generated RTE code is optimized for low memory consumption, possibly at the cost of execution time.")]
         MEMORY,
+
+        /// <summary>
+        /// Generated code keeps execution time short, possibly at the cost of additional memory.
+        /// </summary>
+        [Description("The generated RTE code is optimized for short execution time, possibly at the cost of additional memory.")]
         RUNTIME
 	}
 
 	[Description("Switch between the two available generation modes of the RTE generator.")]
     public enum EnumRteGenerationMode
 	{
+        /// <summary>
+        /// Generated code uses only the standardized interfaces and data structures.
+        /// </summary>
+        [Description("The generated RTE uses only the standardized interfaces and data structures, so software components compiled against RTE headers of another generator can be integrated as object code.")]
         COMPATIBILITY_MODE,
+
+        /// <summary>
+        /// Generated code may use generator-specific optimizations.
+        /// </summary>
+        [Description("The generated RTE may use generator-specific optimizations; software components must be compiled against the RTE headers produced by this generator.")]
         VENDOR_MODE
 	}
 
@@ -31,9 +50,28 @@
 	[Description("The RTE generator shall have the option to switch off support for calibration for generated RTE code. This option shall influence complete RTE code at once.")]
 	public enum EnumRteCalibrationSupport
 	{
+        /// <summary>
+        /// Calibration parameters are reached through a base pointer to a table of pointers.
+        /// </summary>
+        [Description("Calibration parameters are accessed through a base pointer to a table of pointers, so a complete parameter set can be switched at once.")]
         DOUBLE_POINTERED,
+
+        /// <summary>
+        /// Calibration parameters are copied into initialized RAM at start-up.
+        /// </summary>
+        [Description("Calibration parameters are copied from ROM into initialized RAM at start-up and read from RAM, where a calibration tool can change them.")]
         INITIALIZED_RAM,
+
+        /// <summary>
+        /// No calibration support is generated for the whole RTE.
+        /// </summary>
+        [Description("No calibration support is generated; calibration parameters are accessed directly as constants.")]
         NONE,
+
+        /// <summary>
+        /// Calibration parameters are reached through one level of indirection via a table of pointers.
+        /// </summary>
+        [Description("Calibration parameters are accessed through one level of indirection via a table of pointers, which a calibration tool can redirect.")]
         SINGLE_POINTERED
 	}
  
@@ -44,12 +82,14 @@
     {
         /// <summary>
         /// Switch between the two available optimization modes of the RTE generator.
+        /// Each mode is explained on the members of <see cref="EnumRteOptimizationMode"/>.
         /// </summary>
 		[Description("Switch between the two available optimization modes of the RTE generator.")]
         EnumRteOptimizationMode RteOptimizationMode { get; set; }
 		
         /// <summary>
         /// Switch between the two available generation modes of the RTE generator.
+        /// Each mode is explained on the members of <see cref="EnumRteGenerationMode"/>.
         /// </summary>
 		[Description("Switch between the two available generation modes of the RTE generator.")]
         EnumRteGenerationMode RteGenerationMode { get; set; }
@@ -65,6 +105,7 @@
         /// <summary>
         /// The RTE generator shall have the option to switch off support for calibration for generated RTE code.
         /// This option shall influence complete RTE code at once.
+        /// Each kind of support is explained on the members of <see cref="EnumRteCalibrationSupport"/>.
         /// </summary>
 		[Description("The RTE generator shall have the option to switch off support for calibration for generated RTE code. " +
                      "This option shall influence complete RTE code at once.")]
